The AI assistant dialog leaves the user alone with an empty box. They have to word the printing fault from nothing, and the diagnose button works even when the box is blank, so a question with no problem in it goes to the AI. Nor does anything show that typing stops at 1000 characters.

Let users tick common printing symptoms, alone or together with their own words, and include the ticked ones in the question. Keep the button unavailable until there is something to ask, and show how much of the limit is used. A question made only of typed text must keep today's wording.

The dialog has one job: to turn a user's impression of a bad print into a question. At present the click handler builds that question by concatenating the command language, AllInstrion and crownTextBox1.Text, stores it in CmdParser.AskMsg, calls AskAi and closes. Whatever stands in the box goes through as it is, including nothing at all.

The empty case is easy to see by following it through. If cmdMsg is ZPL, AllInstrion is ^XA^XZ and the box is blank, the present line produces "以下ZPL指令：^XA^XZ的问题如下:,请帮我分析诊断". The sentence announces a problem and then goes straight to the request for a diagnosis. The window closes at once, so the user loses the chance to add what they forgot. A box holding only spaces gives the same result with a few spaces in the gap.

The second weakness is that the user has to invent the wording. Printing faults fall into a small number of familiar kinds: a blank print, shifted or missing content, a barcode that will not scan, garbled Chinese text, wrong font size, print too faint or too dark, extra feeding, no response at all. Someone at a label printer can recognise these much faster than they can describe them, and fixed phrases give the AI a clearer starting point than a hurried word or two.

So I want a set of check boxes under the text box, one for each common symptom, with several allowed at once because faults often come together. A drop-down list would allow only one choice and hide the others. Buttons that insert phrases into the text box would work, but removing a phrase would mean editing text by hand, and the phrases would eat into the 1000 characters kept for the user's own words. Check boxes keep the two kinds of input apart and make undoing a choice a single click.

The phrases live in one static array, and AddSymptomBoxes creates a check box for each entry after InitializeComponent has run. Writing eight nearly identical control blocks into InitializeComponent would be longer and would make adding a ninth symptom a chore. The container is a FlowLayoutPanel, so the boxes wrap according to their own text widths, and AutoScroll is on in case a larger font or a longer list needs more than the space set aside.

That space has to come from somewhere. I take it from the text box, whose height goes from 158 to 104, and leave the dialog's own measurements alone. The box is multiline and its handler already scrolls to the caret, so longer text stays usable, and much of what people would have typed there is now covered by a tick. Enlarging the window would also work, but it means moving more controls for little gain.

Putting the description together belongs in one method, BuildDescription, since both the question and the state of the button depend on it. With nothing ticked it returns crownTextBox1.Text untouched, which keeps the existing question exactly as it is for people who only type. With ticks and a blank box it returns the ticked phrases joined with "、". With both, it puts the phrases first and then the typed words after "。补充说明：", so the AI can tell the stock phrases from the user's own account.

Two inputs show the effect. If the user types "右边缺一截" and ticks nothing, the present code and the new code both put "右边缺一截" between "的问题如下:" and ",请帮我分析诊断". If the user ticks "条码无法扫描" and "打印过淡或过浓" and types "只有右侧", that place now holds "条码无法扫描、打印过淡或过浓。补充说明：只有右侧". Today there are no ticks to make, so the same user would have to write the whole thing out.

For the blank case I prefer a disabled button to a message box after the click. It shows the condition before the user acts, and it needs no extra text or dialog. UpdateInputState applies string.IsNullOrWhiteSpace to BuildDescription, so the button and the question can never disagree about what counts as a description: spaces alone do not enable it, one tick does, and clearing the last tick over a blank box disables it again. It has to run once in the constructor too, because neither the text nor a tick has changed when the window opens.

The same method writes the typed length against the limit into a small label, for instance 0/1000 on opening and 5/1000 after "右边缺一截". I read the limit from crownTextBox1.MaxLength, so the label follows that setting if it ever changes. Only typed text is counted, because MaxLength restricts only the box. When input stops at the limit, the user can now see why.

This makes one existing comment wrong. It says that MaxLength caps the description at 1000 characters, yet the ticked phrases now come on top of that. With a fixed list of eight short phrases the addition is small and bounded, so I leave it outside the limit and correct the comment to say so. The description of the dialog at the top also needs to mention the ticked symptoms and the disabled button.

On appearance, the panel takes the text box's background colour and the light text colour that suits it, so the check boxes stay readable without relying on what they would inherit. The tab indexes of the panel and the count label come after the text box's 40, so moving through the dialog by keyboard goes from typing to ticking. I use the plain platform check box with full type names, because the library's control namespace is imported as well and short names could become ambiguous.

The parser's side of the arrangement stays as it is. The question still travels through the static AskMsg, which is still set before AskAi runs, and the constructor still takes only a CmdParser, so code that opens the dialog needs no change. What AskAi does with a somewhat longer question probably does not matter, since the instruction text is likely to be far longer than the ticked phrases.

A test should pin four descriptions: typed text only, which must come through unchanged; ticks only, which must carry no "补充说明" part; ticks with typed text, in the order of the list whatever order they were ticked in; and ticks with a box of spaces, which must equal ticks only. It should also check that the button is disabled on opening, becomes enabled with either kind of input and is disabled again once both are cleared, and that the count follows the text. The layout deserves a look by eye at a higher display scale, where the wrapping of the check boxes matters most.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog where the user describes a printing problem and passes that description on
  * to an AI query. When the button is clicked, the form reads the command language and full
- * instruction text from the CmdParser given to its constructor. It joins them with the typed
- * description into one question string, stores it in the static CmdParser.AskMsg, calls AskAi on
+ * instruction text from the CmdParser given to its constructor. It joins them with the ticked
+ * common symptoms and the typed description into one question string (the button stays disabled
+ * while both are empty), stores it in the static CmdParser.AskMsg, calls AskAi on
  * the parser and closes itself.
  */
 using ReaLTaiizor.Forms;
@@ -24,10 +25,28 @@
         private ReaLTaiizor.Controls.CrownButton crownButton1;
         private ReaLTaiizor.Controls.CrownTextBox crownTextBox1;
         private ReaLTaiizor.Controls.CrownLabel crownLabel3;
+        private ReaLTaiizor.Controls.CrownLabel crownLabel4;
+        private System.Windows.Forms.FlowLayoutPanel symptomPanel;
+
+        // Each entry becomes one check box; the text is shown to the user and also goes into the
+        // question as it stands.
+        private static readonly string[] commonSymptoms =
+        {
+            "打印空白",
+            "内容偏移或缺失",
+            "条码无法扫描",
+            "中文显示乱码",
+            "字体大小不对",
+            "打印过淡或过浓",
+            "多走纸或跳张",
+            "打印机无反应"
+        };
 
         public Assister(CmdParser cmdParser)
         {
             InitializeComponent();
+            AddSymptomBoxes();
+            UpdateInputState();
             gcmdparser = cmdParser;
         }
 
@@ -57,8 +76,9 @@
             }
    
             // The question goes through static state, not a parameter, so AskMsg must be set
-            // before AskAi runs; the box's MaxLength caps the description at 1000 characters.
-            CmdParser.AskMsg = "以下"+ cmdMsg + "指令：" + gcmdparser.AllInstrion + "的问题如下:" + crownTextBox1.Text+",请帮我分析诊断";
+            // before AskAi runs; the box's MaxLength caps only the typed part at 1000 characters,
+            // the ticked symptoms come on top of that.
+            CmdParser.AskMsg = "以下"+ cmdMsg + "指令：" + gcmdparser.AllInstrion + "的问题如下:" + BuildDescription()+",请帮我分析诊断";
             gcmdparser.AskAi();
             this.Close();
         }
@@ -71,6 +91,53 @@
             if (!crownTextBox1.Focused)
                 crownTextBox1.SelectionStart = crownTextBox1.Text.Length;
             crownTextBox1.ScrollToCaret();
+            UpdateInputState();
+        }
+
+        private void symptomBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        private void AddSymptomBoxes()
+        {
+            foreach (string symptom in commonSymptoms)
+            {
+                System.Windows.Forms.CheckBox box = new System.Windows.Forms.CheckBox();
+                box.AutoSize = true;
+                box.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+                box.Text = symptom;
+                box.CheckedChanged += new System.EventHandler(this.symptomBox_CheckedChanged);
+                symptomPanel.Controls.Add(box);
+            }
+        }
+
+        // Ticked symptoms come first, in list order, followed by the typed text. With nothing
+        // ticked the typed text is returned unchanged.
+        private string BuildDescription()
+        {
+            string ticked = "";
+            foreach (System.Windows.Forms.CheckBox box in symptomPanel.Controls)
+            {
+                if (!box.Checked)
+                    continue;
+                if (ticked.Length > 0)
+                    ticked += "、";
+                ticked += box.Text;
+            }
+
+            if (ticked.Length == 0)
+                return crownTextBox1.Text;
+            if (string.IsNullOrWhiteSpace(crownTextBox1.Text))
+                return ticked;
+            return ticked + "。补充说明：" + crownTextBox1.Text;
+        }
+
+        private void UpdateInputState()
+        {
+            // Only typed text counts against MaxLength, so only its length is shown.
+            crownLabel4.Text = crownTextBox1.Text.Length + "/" + crownTextBox1.MaxLength;
+            crownButton1.Enabled = !string.IsNullOrWhiteSpace(BuildDescription());
         }
 
         protected override void Dispose(bool disposing)
@@ -91,12 +158,16 @@
             this.crownLabel3 = new ReaLTaiizor.Controls.CrownLabel();
             this.crownTextBox1 = new ReaLTaiizor.Controls.CrownTextBox();
             this.crownButton1 = new ReaLTaiizor.Controls.CrownButton();
+            this.crownLabel4 = new ReaLTaiizor.Controls.CrownLabel();
+            this.symptomPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.crownGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // crownGroupBox1
             // 
             this.crownGroupBox1.BorderColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            this.crownGroupBox1.Controls.Add(this.crownLabel4);
+            this.crownGroupBox1.Controls.Add(this.symptomPanel);
             this.crownGroupBox1.Controls.Add(this.crownLabel3);
             this.crownGroupBox1.Controls.Add(this.crownTextBox1);
             this.crownGroupBox1.Controls.Add(this.crownButton1);
@@ -126,9 +197,27 @@
             this.crownTextBox1.MaxLength = 1000;
             this.crownTextBox1.Multiline = true;
             this.crownTextBox1.Name = "crownTextBox1";
-            this.crownTextBox1.Size = new System.Drawing.Size(603, 158);
+            this.crownTextBox1.Size = new System.Drawing.Size(603, 104);
             this.crownTextBox1.TabIndex = 40;
             this.crownTextBox1.TextChanged += new System.EventHandler(this.crownTextBox1_TextChanged);
+            // 
+            // symptomPanel
+            // 
+            this.symptomPanel.AutoScroll = true;
+            this.symptomPanel.BackColor = System.Drawing.Color.FromArgb(69, 73, 74);
+            this.symptomPanel.ForeColor = System.Drawing.Color.FromArgb(220, 220, 220);
+            this.symptomPanel.Location = new System.Drawing.Point(5, 133);
+            this.symptomPanel.Name = "symptomPanel";
+            this.symptomPanel.Size = new System.Drawing.Size(603, 52);
+            this.symptomPanel.TabIndex = 42;
+            // 
+            // crownLabel4
+            // 
+            this.crownLabel4.AutoSize = true;
+            this.crownLabel4.ForeColor = System.Drawing.Color.FromArgb(220, 220, 220);
+            this.crownLabel4.Location = new System.Drawing.Point(6, 193);
+            this.crownLabel4.Name = "crownLabel4";
+            this.crownLabel4.TabIndex = 43;
             // 
             // crownButton1
             //
